Labels always carry an object's full name, however long it is. The activity diagram painter measures that label to size a node, so a net with sentence-like names gets oversized nodes and crowded text. The only remedy today is to switch names off entirely. Add a drawing switch, off by default, that shortens long names in labels so they stay recognisable and visibly cut. Identifiers must stay whole, and labels must not change while the switch is off.

NameToDisplay takes obj.Name, turns null into "", and then lets DrawIdentifiers and DrawAssignedNames decide whether the result is the name, the id in parentheses, both, or nothing. Nothing in it looks at length, so a name of two hundred characters goes to the painter as it stands. The UML activity diagram painter passes this string to MeasureString with a width of 80, so a long name there probably wraps into many lines and the node grows with it. The two existing label switches are all or nothing and give no help here.

The method already is the one place where switches turn into label text, so the shortening belongs in it and not in a painter. A painter that shortened only while drawing would probably still measure the full text. I add the choice as another BooleanObservable, ShortenLongNames, starting at false like DrawIdentifiers-style extras such as DrawShadows. That way a program can keep it as a setting, and every present caller gets the same label until someone turns it on. The limit is a private constant of 24 characters, dots included, because I only know the boolean kind of observable from these lines and do not want to guess at a numeric one.

Shortening has to happen to the name before the id is joined on. If I cut the finished label, a long id could eat the room or lose its closing parenthesis, and the id is the part that tells two objects apart when their shortened names coincide. That coincidence is a real cost: with identifiers off, two names that share a long beginning can look alike. This is one more reason to leave the switch off by default.

For the cut itself I prefer the last blank within the room, so words stay whole. The room is 21 characters once the three dots are taken off. A blank before index 10 would throw away too much, so then I cut inside the word instead, stepping back one character if the cut would split a surrogate pair. Trailing white space goes before the dots are added. A name that is not empty never becomes empty, because the dots remain, so the later name == "" test keeps its meaning.

Take an object with id p7 named "Check the invoice against the order", which is 35 characters. With the default switches the label is that whole text now, and it stays so. With ShortenLongNames on, the last blank in reach is at index 17, and the label becomes "Check the invoice..."; with identifiers on as well it is "(p7) Check the invoice...". The unbroken name "InvoiceVerificationSubprocess01" has no blank and becomes "InvoiceVerificationSu...", exactly 24 characters.

Tests should pin down that a name of 24 characters is untouched and one of 25 is cut, that the switch when off changes nothing, that the id survives whole, and that a null name still gives "" or the bare id. The main program registers its drawing switches by name in its settings, so offering this one to users probably needs an entry there as a separate step.

@@ -29,19 +29,46 @@
 		public static readonly BooleanObservable DrawResetArcsDashed = new BooleanObservable(false);
 		public static readonly BooleanObservable DrawShadows = new BooleanObservable(false);
 		public static readonly BooleanObservable MarkCaseInventingArcs = new BooleanObservable(false);
+		public static readonly BooleanObservable ShortenLongNames = new BooleanObservable(false);
+
+		/// <summary>
+		/// The most characters a name keeps under ShortenLongNames, the ellipsis included.
+		/// </summary>
+		private const int ShortenedNameLength = 24;
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// The label of an object as the switches ask for it: its name, its id, both as
-		/// "(id) name", or "" when neither is shown.
+		/// "(id) name", or "" when neither is shown. ShortenLongNames cuts the name, never the id.
 		/// </summary>
 		public static string NameToDisplay(IPNMLObject obj)
 		{
 			string name = obj.Name ?? "";
+			if (ShortenLongNames.Value)
+				name = Shorten(name);
 			if (!DrawIdentifiers.Value)
 				return DrawAssignedNames.Value ? name : "";
 			if (!DrawAssignedNames.Value || name == "")
 				return "(" + obj.Id + ")";
 			return "(" + obj.Id + ") " + name;
 		}
+
+		/// <summary>
+		/// Cuts a name that is too long and marks the cut with an ellipsis. The cut falls on the last
+		/// blank that fits, or inside a word when that blank lies in the first half.
+		/// </summary>
+		private static string Shorten(string name)
+		{
+			if (name.Length <= ShortenedNameLength)
+				return name;
+			int room = ShortenedNameLength - Ellipsis.Length;
+			int cut = name.LastIndexOf(' ', room);
+			if (cut < room / 2)
+			{
+				// do not tear a surrogate pair apart
+				cut = char.IsHighSurrogate(name[room - 1]) ? room - 1 : room;
+			}
+			return name.Substring(0, cut).TrimEnd() + Ellipsis;
+		}
 	}
 }
